A tax row here is meant to be the total for one store, date, register, pair of codes and rate, but it can only be overwritten by another row, never added to. Anyone with several rows for the same total has to decide alone which ones belong together and sum base and amount by hand, and mixing rates or codes goes unnoticed. We want rows of the same total to be addable, with a mismatched row refused and nothing altered, and a whole sequence of rows reducible to one row per total, leaving the input rows untouched. Existing behaviour must stay the same.

The type describes itself as a tax-total row, yet the only operation that takes another row is Assign, and Assign is a plain copy. It takes over PDVTB_FILIAL first and ends by replacing PDVTB_BASE_CALC and PDVTB_IMPOSTO with the values of the other row. Whatever this row held before is gone. That is right for a copy, but it means the class that stands for a total has no notion of totalling.

The cause is that the key of the total is never stated anywhere in code. The header comment lists store, date, register, two codes and a rate next to base and amount, but nothing says which of these identify a total and which are quantities. A caller who wants to sum must work that out and repeat it at each place. Leave the rate out of the comparison by mistake and two rates merge into one row, whose single PDVTB_ALIQUOTA is then wrong for part of its base.

So the first thing I want is the key as a method on the row, SameTotal, which compares the six identifying properties and ignores base and amount. I include both codes, because the row keeps them separately and I have no ground for treating one as derived from the other. Strings are compared with the ordinary equality operator, so case and padding count. If one source pads a code and another does not, they stay apart, and I prefer that to guessing at a normalisation that would change what is stored. Two null strings compare equal, which is harmless.

On top of that comes Accumulate, which adds the base and amount of another row to this one. If the keys differ it throws ArgumentException before anything is touched. Returning false instead would be gentler, but an ignored false means tax silently missing from a total, and that is the very mistake I want to make hard. A caller who expects mixed rows can ask SameTotal first.

The tempting alternative is to sum only the base and recompute the amount from the rate. I decide against it. The header says the amount is stored as given and never computed, and recomputing would also change figures. Take two rows with base 0.03 and amount 0.01 each, at a rate of 18. Adding them gives base 0.06 and amount 0.02. If the rate is a percentage, as it probably is, recomputing from 0.06 gives 0.0108, which rounds to 0.01 and no longer agrees with the two rows it came from. Summing what was stored needs no assumption about the unit of the rate or about rounding.

With today's lines, the same two rows can only meet through Assign, and the result is base 0.03 and amount 0.01: the second row in place of the first. With Accumulate the receiver ends at 0.06 and 0.02. If the second row has a rate of 12 instead, Assign takes it over without complaint, rate included, while Accumulate throws and the receiver keeps 0.03, 0.01 and 18.

The third piece is Summarize, a static method that takes a sequence of rows and returns one row per total, in the order in which each total first appears. For each row it looks for an existing total with the same key; if there is one it accumulates, otherwise it creates a new row, fills it through Assign and adds it to the list. Because the results are always fresh rows, the rows passed in are never modified, even when a key occurs only once. The search is linear over the totals found so far. The number of distinct codes and rates per register and day is probably small, so I do not think a dictionary with a composite key earns its extra code.

The fresh row deserves a remark. A row from the constructor has a rate of zero, and its key is blank as a whole, so it does not match a row with a real store or rate. Accumulating straight into a new row is therefore refused, and a total has to begin with Assign. I want that said beside the zero initialisation, since someone will otherwise try the obvious loop and be surprised. Making a blank row accept any key would be convenient, but it would turn a legitimate all-zero key into a wildcard.

A few edge cases follow from the order of operations. Both sums are computed into locals before either property is set, so a Decimal overflow in the second cannot leave base updated and amount stale. Adding a row to itself doubles it, for the same reason. Negative amounts simply subtract, which suits reversals. A null row fails with NullReferenceException on the first read, in keeping with what Assign already documents, and nothing has changed at that point.

Nothing existing needs to behave differently. bsTRIBUTACOES creates its Tab with the parameterless constructor, writes the eight properties out as fields and copies with Tab.Assign, and all of that keeps its meaning. The list and sequence types need the System.Collections.Generic import. The comments should also say that the rate belongs to the key, that the amount is summed rather than derived, and that Assign replaces rather than adds.

Tests should pin the 0.06 and 0.02 sum, and one mismatch for each of the six key properties, checking both the exception and that base and amount are unchanged afterwards. For the sequence, three rows with rates 18, 12 and 18 should give two rows, 18 before 12, with the inputs still holding their own values. An empty sequence should give an empty list.

@@ -2,9 +2,11 @@
  * Holds one tax-total row for a store, date and register (a tax code, a second code, rate,
  * calculation base and tax amount) as properties over private fields. The amount is stored as
  * given and never computed from rate and base, so a caller must keep the three consistent. Assign
- * copies another row property by property.
+ * copies another row property by property; Accumulate adds the base and amount of another row of
+ * the same total, and Summarize reduces a sequence of rows to one row per total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Arquivos.RMS
 {
@@ -27,6 +29,7 @@
             PDVTB_COD_TRB = "";
             PDVTB_COD_INT = "";
             // Rate, base and amount start at zero, so an untouched row reports no tax.
+            // The key is blank too: start a total with Assign, as Accumulate refuses another key.
             PDVTB_ALIQUOTA = Decimal.Zero;
             PDVTB_BASE_CALC = Decimal.Zero;
             PDVTB_IMPOSTO = Decimal.Zero;
@@ -62,6 +65,7 @@
             set { pdvtb_cod_int = value; }
         }
 
+        // Part of the key of the total: rows with different rates are never added together.
         public Decimal PDVTB_ALIQUOTA
         {
             get { return pdvtb_aliquota; }
@@ -74,6 +78,7 @@
             set { pdvtb_base_calc = value; }
         }
 
+        // Stored as given, or summed by Accumulate; never derived from rate and base.
         public Decimal PDVTB_IMPOSTO
         {
             get { return pdvtb_imposto; }
@@ -81,6 +86,7 @@
         }
 
         /// <summary>
+        /// Replaces the values of this row with those of tb; Accumulate adds to them instead.
         /// A null tb throws NullReferenceException on the first read, before this row changes.
         /// </summary>
         public void Assign(TRIBUTACOES tb)
@@ -94,5 +100,56 @@
             PDVTB_BASE_CALC = tb.PDVTB_BASE_CALC;
             PDVTB_IMPOSTO = tb.PDVTB_IMPOSTO;
         }
+
+        /// <summary>
+        /// True when tb has the same store, date, register, codes and rate as this row.
+        /// Strings are compared exactly, so case and padding count.
+        /// </summary>
+        public Boolean SameTotal(TRIBUTACOES tb)
+        {
+            return PDVTB_FILIAL == tb.PDVTB_FILIAL
+                && PDVTB_DATA == tb.PDVTB_DATA
+                && PDVTB_CAIXA == tb.PDVTB_CAIXA
+                && PDVTB_COD_TRB == tb.PDVTB_COD_TRB
+                && PDVTB_COD_INT == tb.PDVTB_COD_INT
+                && PDVTB_ALIQUOTA == tb.PDVTB_ALIQUOTA;
+        }
+
+        /// <summary>
+        /// Adds the base and amount of tb to this row. A row of another total throws
+        /// ArgumentException and leaves this row unchanged.
+        /// </summary>
+        public void Accumulate(TRIBUTACOES tb)
+        {
+            if (!SameTotal(tb))
+                throw new ArgumentException("The row belongs to another tax total.", "tb");
+
+            // Both sums come first, so an overflow cannot leave only one of them updated.
+            Decimal base_calc = PDVTB_BASE_CALC + tb.PDVTB_BASE_CALC;
+            Decimal imposto = PDVTB_IMPOSTO + tb.PDVTB_IMPOSTO;
+            PDVTB_BASE_CALC = base_calc;
+            PDVTB_IMPOSTO = imposto;
+        }
+
+        /// <summary>
+        /// Returns one new row per total, in order of first appearance. The given rows are not changed.
+        /// </summary>
+        public static List<TRIBUTACOES> Summarize(IEnumerable<TRIBUTACOES> rows)
+        {
+            List<TRIBUTACOES> totals = new List<TRIBUTACOES>();
+            foreach (TRIBUTACOES tb in rows)
+            {
+                TRIBUTACOES total = totals.Find(t => t.SameTotal(tb));
+                if (total != null)
+                {
+                    total.Accumulate(tb);
+                    continue;
+                }
+                total = new TRIBUTACOES();
+                total.Assign(tb);
+                totals.Add(total);
+            }
+            return totals;
+        }
     }
 }
